The tests cover the happy paths and one refusal each, but several edges of the same jobs are left open. Nobody checks that an arrow at its stop leaves the controller alone, or that a tap outside the outermost tick still lands on level one. A refused tap is untested, and so is a refused switch of the special mode from on to off. The firmware cut-off for a failed level read is only tested well away from its boundary. These cases should be pinned down so that later changes to Form1 cannot quietly break them.

The arrow test walks the level down to 1 and up to 5, and checks that the bar stops there. It only looks at Bar.Value and Form1.ReadLevelStatus() at the stops. It never asks whether an arrow pressed at its stop still talks to the controller. If Form1 sent a level request there anyway, a panel that has gone quiet would raise a "Change level Fail" box for a click that changes nothing. The test already ends at level 5. So I can call PanelStopsAnswering there, press Right once more, and expect Answering to collect no message at all while Bar.Value stays 5. A silent panel is the sharpest probe: any call to the controller would show up as a message.

The tap test checks two points. One is halfway between the ticks of levels 1 and 2, which is refused. The other is Bar.Width - 15, near the last tick, which is taken. With step = (Bar.Width - 20) / 4 the ticks sit about ten pixels in from each edge. A tap at x = 2 is left of the first tick, but by the same 20-pixel rule it is close enough to count as level 1. The left edge is where an off-by-one in a nearest-tick search would show. After the existing taps the bar is at 5, so a tap at x = 2 should move both Bar.Value and Form1.ReadLevelStatus() to 1. Under the present lines nothing checks this. Under the new ones the tap must give 1 and 1.

Taps can also be refused. ARefusedLevelIsPutBackWithAMessage covers only the Right arrow. The tap handler is probably a separate path that sets the level, and it may not share the arrow's put-back logic. I want a separate fact for it. It starts at level 2, silences the panel, and taps at Bar.Width - 15. It then expects exactly "Change level Fail ! -1", the bar back at 2 and Save still off. The message text is the one the arrow test already expects, because both paths report the same refused level change.

For the mode, ARefusedModeIsPutBackWithAMessage covers only off to on. Going from on to off is the other half. If the handler restored the box by simply setting it to false, that would be invisible from the on case but wrong here. I add a fact that starts with mode: 1, silences the panel and sets Box.Checked = false. It expects "Change Mode Fail! (-1)", the box checked again and Save still off. Save is off at start, as StartReadsVersionsLevelAndModeFromTheController shows, and a refusal must not turn it on.

The last gap is the firmware cut-off in AControllerThatCannotBeReadEndsTheProgram. The comment says firmware 0x2E29 or older reports the failed read and a newer one does not. The only newer case is 0x3005, which is far from the line. The version string is little-endian: "29 2e 00 00" is 0x2E29 and "05 30 00 00" is 0x3005. So "2a 2e 00 00" is 0x2E2A, the first newer version. With level=0 it should end the program with no message, the same as 0x3005. If the comparison were written as < 0x2E2B, or as <= 0x2E2A, that row would show String4. As things stand no row would catch it. The comment needs to name 0x2E2A next to 0x3005 so it still describes the rows.

I keep all of this inside the existing helpers: Start, PanelStopsAnswering, Answering, the reflected OnMouseDown and RunTscp. No new harness code is needed, and the stand-in controller's state file format stays as it is. The refused-tap fact reuses the reflection lookup from the tap test rather than adding a shared field, because the other facts do not need it.

I considered a sixth case, a refused move of the bar itself. It would add a fifth place, and the refused tap already covers a level change that does not come from the arrows. Nothing existing is loosened. Every current assertion stays. The new ones only pin down behaviour at the ends and on the refusal paths.

@@ -98,6 +98,11 @@
         }
         Assert.Equal(5, Bar.Value);
         Assert.Equal(5, Form1.ReadLevelStatus());
+
+        // At a stop the arrow asks nothing of the controller, so a silent panel raises no message.
+        PanelStopsAnswering();
+        Assert.Empty(Answering(() => Click("button_Right")));
+        Assert.Equal(5, Bar.Value);
     }
 
     [Fact]
@@ -116,6 +121,23 @@
         Assert.Equal(5, Bar.Value);
         Assert.Equal(5, Form1.ReadLevelStatus());
         Assert.True(SaveEnabled);
+
+        // Left of the first tick, yet within 20 pixels of it.
+        mouseDown.Invoke(Bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 5, 0) });
+        Assert.Equal(1, Bar.Value);
+        Assert.Equal(1, Form1.ReadLevelStatus());
+    }
+
+    [Fact]
+    public void ARefusedTapIsPutBackWithAMessage()
+    {
+        Start(level: 2);
+        PanelStopsAnswering();
+        MethodInfo mouseDown = typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        Assert.Equal(new[] { "Change level Fail ! -1" }, Answering(() => mouseDown.Invoke(Bar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, Bar.Width - 15, 5, 0) })));
+        Assert.Equal(2, Bar.Value);
+        Assert.False(SaveEnabled);
     }
 
     [Fact]
@@ -161,6 +183,17 @@
 
         Assert.Equal(new[] { "Change Mode Fail! (-1)" }, Answering(() => Box.Checked = true));
         Assert.False(Box.Checked);
+    }
+
+    [Fact]
+    public void ARefusedModeOffIsPutBackWithAMessage()
+    {
+        Start(mode: 1);
+        PanelStopsAnswering();
+
+        Assert.Equal(new[] { "Change Mode Fail! (-1)" }, Answering(() => Box.Checked = false));
+        Assert.True(Box.Checked);
+        Assert.False(SaveEnabled);
     }
 
     [Fact]
@@ -269,8 +302,9 @@
 
     [Theory]
     [InlineData("answer=0\n", "TP OFF !\r\nReadLevel  Fail!  (-1)")]
-    // A level read fails: firmware 0x2E29 or older says so, a newer one (0x3005) does not.
+    // A level read fails: firmware 0x2E29 or older says so, a newer one (0x2E2A, 0x3005) does not.
     [InlineData("level=0\nversion=29 2e 00 00\n", "String4")]
+    [InlineData("level=0\nversion=2a 2e 00 00\n", null)]
     [InlineData("level=0\nversion=05 30 00 00\n", null)]
     public void AControllerThatCannotBeReadEndsTheProgram(string controller, string message)
     {
